While the list is scrolling, a word is pulled out as soon as the pointer's screen y passes the list height. A slightly uneven horizontal swipe can therefore tear a word out by accident. The height the pointer must clear should be adjustable, with today's behaviour kept by default.

During a scroll, OnDrag compares the pointer's screen y with the list height. It calls downWordDragger.DragFromList once the pointer's screen y is greater than wordList.GetHeight(). The threshold sits exactly at the top edge of the list and cannot be tuned. A scroll that drifts a little upward therefore turns into a drag-out the moment it crosses that edge. The only way to avoid this is allowDragOutWhileScrolling, and that switch turns the feature off entirely. What is missing is a setting between those two extremes.

I want to add a public float margin next to allowDragOutWhileScrolling, so it can be set in the inspector or after viewport.Add<WordListAutoScroller>() in the way wordList is set today. OnDrag then compares the pointer's y with the list height plus that margin.

Other approaches come to mind. One is to scale the list height. Another is to require a minimum vertical distance from eventData.pressPosition. A scale factor is harder to reason about in pixels. A press-relative distance would change the meaning of the current test, which is tied to the list's top edge. An additive margin keeps that test and simply moves the line. A default of 0f gives exactly the present comparison, so nothing changes unless someone sets the value. A negative margin is allowed and lowers the threshold, which some layouts may want. I see no reason to clamp it.

Only the scroll path in OnDrag uses the threshold. The drag-out decision in OnBeginDrag is made from drag direction, not height, so it stays as it is. The doc comment on allowDragOutWhileScrolling and the example comment in OnDrag both speak of "the list height" and need to mention the margin.

Take a 200-high list. With margin 0, the threshold is 200, as now: y 250 attempts a drag-out and y 150 keeps scrolling. With margin 80, the threshold is 280: y 250 keeps scrolling and y 300 attempts the drag-out. A test should pin both cases and check that y equal to the threshold does not trigger, because the comparison is strict. The existing retry behaviour is unaffected: after a failed attempt, every later OnDrag above the threshold tries again.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// When true, a horizontal scroll can still turn into a word drag-out if the pointer moves
-    /// above the list height during OnDrag.
+    /// above the list height plus dragOutMarginWhileScrolling during OnDrag.
     /// </summary>
     public bool allowDragOutWhileScrolling = true;
+
+    /// <summary>
+    /// Extra screen distance above the list height that the pointer must pass during a scroll
+    /// before the pressed word is pulled out; 0 keeps the list height as the threshold, larger
+    /// values make accidental drag-outs while scrolling less likely, negative values lower it.
+    /// </summary>
+    public float dragOutMarginWhileScrolling = 0f;
 
     public static WordListAutoScroller Instance { get; private set; }
 
@@ -237,10 +244,12 @@
             {
                 var dragPosY = eventData.position.y;
                 var listHeight = wordList.GetHeight();
-
-                // Pointer screen y is compared with the list height: with a 200-high list, y 250
-                // triggers the drag-out attempt while y 150 keeps scrolling.
-                if (dragPosY > listHeight)
+                var dragOutThreshold = listHeight + dragOutMarginWhileScrolling;
+
+                // Pointer screen y is compared with the list height plus the margin: with a
+                // 200-high list and margin 0, y 250 triggers the drag-out attempt while y 150
+                // keeps scrolling; with margin 80, y 250 keeps scrolling and y 300 triggers it.
+                if (dragPosY > dragOutThreshold)
                 {
                     // On failure downWordDragger is kept, so each later OnDrag above the list
                     // tries again.
